Intersecting an element with a spline gives the caller a bare point and nothing else. Code that wants to cut the spline there, or continue along it, has to search for the position on the curve again, although that position was already known when the point was computed. With two splines the result is a midpoint, and nothing tells how far apart the two curves really were.

Callers should be able to learn where on each spline the intersection lies, which way the curve runs there, and how well two splines agree. Existing point-only calls must keep their results.

IntersectSpline asks Smc_intersecspline for an intersection and gets back a vector whose components are curve parameters, not coordinates. If gi1 is a spline, dx is the parameter on gi1 and dy the parameter on giSpline. For a line or an arc, dx is the parameter on giSpline. The method turns these into a point through SplinePnt and returns only that point, so the parameters are lost as soon as it returns.

That loss is the actual need here. Cutting a spline at an intersection takes a parameter, because the curve is described by cubic coefficients over T1..T2. A caller holding only X, Y and Z would have to find the closest parameter again, which means another numeric search with its own tolerance, for a value the routine had already delivered.

The second loss concerns two splines. The point comes from TS with a factor of 0.5, so it is the mean of one point on each curve. If the two points coincide, that is exact. If they do not, the mean lies on neither curve in general, and the caller cannot tell the two situations apart.

I want a result object that carries the point together with what led to it: the parameter on the spline, the derivative there, and, when gi1 is a spline too, the same two values for gi1 plus the distance between the two points. A new public method, FindSplineIntersection, returns it. IntersectSpline keeps its name, signature and return type and simply hands out the Point of that result, so there is one path through the routine and the two methods cannot drift apart.

The alternative the code itself suggests is to expose retVal, or to add out parameters for dx and dy. I don't like either. The meaning of dx depends on the type of gi1, and that is precisely the detail a wrapper should absorb. Handing it on would make every caller repeat the MOVTYP test. With named members, SplineParam always refers to giSpline, whichever component it came from.

For a line or an arc there is no parameter on gi1 to report, since the only component read in that case belongs to the spline. I make ElementParam and Gap nullable and leave them null, along with ElementDerivative. A zero would be worse: 0 is a legitimate parameter, the start of the element, and a gap of 0 would claim an agreement that nobody has measured. I also extend the comment at the call to say that dy goes unused in this case.

The derivative has to match SplinePnt exactly, including its scaling. SplinePnt maps tt from 0..1 into T1..T2 and evaluates the cubics at the mapped value, so the derivative with respect to tt needs the factor T2 - T1 from the chain rule. Z is not a cubic here; it runs linearly with tt from START_POS_ to DEST_POS_, so its derivative is simply the difference of the two. I leave the vector unnormalised, because its length is useful for stepping along the curve and a zero-length derivative then causes no division by zero.

Take a spline with T1 = 0, T2 = 2 and P[0..3] = 1, 2, 3, 4, hit by a line at parameter 0.5. The mapped value is 1, so X is 1 + 2 + 3 + 4 = 10. Today the caller receives a point with X = 10 and nothing more. Afterwards IntersectSpline still gives X = 10, while the detailed result adds SplineParam = 0.5 and a derivative whose X is (3 + 4 + 3) * 2 = 20. Writing X directly in tt gives 8t³ + 8t² + 6t + 4, and its derivative at 0.5 is also 20, which confirms the factor.

Now take two splines where the routine yields dx = 0.25 and dy = 0.75, with the points (10, 0, 0) on gi1 and (10, 0, 5) on giSpline. Today the answer is (10, 0, 2.5), a height that neither curve has at that spot, and it looks like any other hit. The new result keeps that point but also reports ElementParam = 0.25, SplineParam = 0.75 and Gap = 5, so the caller can decide whether this counts as a meeting.

That example is also why Gap is measured in all three coordinates. The routine probably looks for the crossing in the plane, though that still has to be checked; if so, a difference in Z is the most likely reason for a large gap. I deliberately add no threshold. What deviation is acceptable depends on the machining task, and rejecting hits here would change what IntersectSpline returns today.

Point and derivative both need the mapping into T1..T2 as well as the two assertions on the parameter range and on MOVTYP. I move these into a small helper, SplineValue, that both evaluations call. SplinePnt keeps the same checks and the same arithmetic, so its coordinates do not change. The derivative formula itself writes out the coefficient indexes just as SplinePnt does, which keeps the two easy to compare side by side.

Failure keeps its present form. When the routine reports failure, FindSplineIntersection returns null, and IntersectSpline passes null on instead of reaching for a Point. The assertion that giSpline has MOVTYP 5 stays at the start of the shared path, so it covers both entry points. The enum and the intersection methods currently sit in the Poly region; with a result type joining them I give them a region of their own. The error text lookup that the function block implementation calls is not involved.

A test should first pin compatibility: for a line, an arc and a second spline, the point from IntersectSpline must equal the Point of the detailed result, and a pair that does not meet must give null from both. Next it should check that evaluating the spline at SplineParam reproduces the point when gi1 is a line, and that ElementParam, ElementDerivative and Gap are null there.

For two splines I would use a pair at different heights, so that Gap is clearly above zero, and swap the arguments to make sure the two parameters change places along with the elements. The derivative is best compared with a central difference of neighbouring points on a spline where T1 is not 0 and T2 - T1 is not 1, because a missing scale factor would go unnoticed on the range 0..1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each build a fresh global context and call one sm3math, sm3cnc or sm3error
  * routine: polynomial root finding, intersection with a spline, error text lookup and element
- * length. Spline points are evaluated locally from the element's cubic coefficients.
+ * length. Spline points and derivatives are evaluated locally from the element's cubic
+ * coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
 			return ret_val;
 		}
 
+		#endregion
+
+		#region Spline intersection
+
+		/// <summary>
+		/// Describes where an element meets a spline. Parameters run from 0 at the start of an
+		/// element to 1 at its end, and derivatives are taken with respect to them. ElementParam,
+		/// ElementDerivative and Gap are null unless the intersecting element is a spline as well.
+		/// </summary>
+		public sealed class SplineIntersection
+		{
+			/// <summary>
+			/// Point on the spline, or the midpoint between both curves for two splines.
+			/// </summary>
+			public IVector3 Point { get; internal set; }
+
+			/// <summary>Parameter of the intersection on the spline.</summary>
+			public double SplineParam { get; internal set; }
+
+			/// <summary>Derivative of the spline at SplineParam, not normalised.</summary>
+			public IVector3 SplineDerivative { get; internal set; }
+
+			/// <summary>Parameter of the intersection on the intersecting element.</summary>
+			public double? ElementParam { get; internal set; }
+
+			/// <summary>Derivative of the element at ElementParam, not normalised.</summary>
+			public IVector3 ElementDerivative { get; internal set; }
+
+			/// <summary>Distance between the two curve points that Point averages.</summary>
+			public double? Gap { get; internal set; }
+		}
+
 		public enum EIntersectMode
 		{
 			First = 0,
@@ -69,7 +102,21 @@
 			Trace.Fail("Invalid mode");
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns only the point of FindSplineIntersection, or null if that finds nothing.
+		/// </summary>
 		public static IVector3 IntersectSpline(IGeoData2 gi1, IGeoData2 giSpline, EIntersectMode mode)
+		{
+			SplineIntersection found = FindSplineIntersection(gi1, giSpline, mode);
+			return found != null ? found.Point : null;
+		}
+
+		/// <summary>
+		/// Intersects gi1 with giSpline and returns the point together with its position on the
+		/// curves. Returns null if the routine reports failure.
+		/// </summary>
+		public static SplineIntersection FindSplineIntersection(IGeoData2 gi1, IGeoData2 giSpline, EIntersectMode mode)
 		{
 			Trace.Assert(giSpline.MOVTYP == 5);
 
@@ -79,20 +126,38 @@
 
 			// Smc_intersecspline returns true on failure, so the result is negated. On success dx
 			// holds the parameter on gi1 and dy the parameter on the spline when gi1 is a spline;
-			// for a line or an arc dx holds the parameter on the spline.
+			// for a line or an arc dx holds the parameter on the spline and dy is not used.
 			var success = !global.Sm3cnc.Smc_intersecspline(Conversion.ConvertGeoInfo(global, gi1),
 																	Conversion.ConvertGeoInfo(global, giSpline),
 																	retVal,
 																	ConvertMode(mode),
 																	global);
 
-			// For two splines, the result is the midpoint of the point on gi1 at dx and the point
-			// on the spline at dy. Otherwise it is the spline point at dx; null means the routine
-			// reported failure.
-			if (success)
-				return gi1.MOVTYP == 5 ? TS(SplinePnt(gi1, retVal.dx), SplinePnt(giSpline, retVal.dy), 0.5)
-									   : SplinePnt(giSpline, retVal.dx);
-			return null;
+			if (!success)
+				return null;
+
+			bool twoSplines = gi1.MOVTYP == 5;
+
+			SplineIntersection result = new SplineIntersection();
+			result.SplineParam = twoSplines ? retVal.dy : retVal.dx;
+			result.SplineDerivative = SplineDeriv(giSpline, result.SplineParam);
+
+			// For two splines, the point is the midpoint of the point on gi1 at dx and the point
+			// on the spline at dy. Otherwise it is the spline point at dx.
+			IVector3 splinePnt = SplinePnt(giSpline, result.SplineParam);
+			if (twoSplines)
+			{
+				IVector3 elementPnt = SplinePnt(gi1, retVal.dx);
+				result.ElementParam = retVal.dx;
+				result.ElementDerivative = SplineDeriv(gi1, retVal.dx);
+				result.Point = TS(elementPnt, splinePnt, 0.5);
+				result.Gap = Dist(elementPnt, splinePnt);
+			}
+			else
+			{
+				result.Point = splinePnt;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -102,10 +167,7 @@
 		/// </summary>
 		static IVector3 SplinePnt(IGeoData gd, double tt)
 		{
-			Trace.Assert(0 <= tt && tt <= 1);
-			Trace.Assert(gd.MOVTYP == 5);
-
-			double value = gd.T1 + (gd.T2 - gd.T1) * tt;
+			double value = SplineValue(gd, tt);
 
 			return new Vec3(((gd.P[0] * value + gd.P[1]) * value + gd.P[2]) * value + gd.P[3],
 							((gd.P[4] * value + gd.P[5]) * value + gd.P[6]) * value + gd.P[7],
@@ -113,6 +175,31 @@
 		}
 
 		/// <summary>
+		/// Derivative of SplinePnt with respect to tt. X and Y carry the factor T2-T1 from the
+		/// scaling of tt; Z is linear in tt, so its derivative is constant.
+		/// </summary>
+		static IVector3 SplineDeriv(IGeoData gd, double tt)
+		{
+			double value = SplineValue(gd, tt);
+			double scale = gd.T2 - gd.T1;
+
+			return new Vec3(((3 * gd.P[0] * value + 2 * gd.P[1]) * value + gd.P[2]) * scale,
+							((3 * gd.P[4] * value + 2 * gd.P[5]) * value + gd.P[6]) * scale,
+							gd.DEST_POS_.Z - gd.START_POS_.Z);
+		}
+
+		/// <summary>
+		/// Scales tt from 0..1 into T1..T2, where the cubics of a spline are evaluated.
+		/// </summary>
+		static double SplineValue(IGeoData gd, double tt)
+		{
+			Trace.Assert(0 <= tt && tt <= 1);
+			Trace.Assert(gd.MOVTYP == 5);
+
+			return gd.T1 + (gd.T2 - gd.T1) * tt;
+		}
+
+		/// <summary>
 		/// Adds the two vectors and scales by s; with s=0.5 this is their midpoint.
 		/// </summary>
 		static IVector3 TS(IVector3 v1, IVector3 v2, double s)
@@ -120,6 +207,17 @@
 			return new Vec3((v1.X + v2.X) * s,
 							(v1.Y + v2.Y) * s,
 							(v1.Z + v2.Z) * s);
+		}
+
+		/// <summary>
+		/// Distance between two points in all three coordinates.
+		/// </summary>
+		static double Dist(IVector3 v1, IVector3 v2)
+		{
+			double dx = v1.X - v2.X;
+			double dy = v1.Y - v2.Y;
+			double dz = v1.Z - v2.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		#endregion
